The dimission count can only ever be calculated for the month before today. If a month was skipped, or its staff data was corrected later, nobody can calculate that month again once the calendar has moved on, and its figure stays missing or wrong.

We need a way to hand-calculate a chosen run of finished months, from a first month through a last one, as a single all-or-nothing operation. Any day within a month should identify it. A reversed range, or one reaching into an unfinished month, must be refused before stored data is touched. The existing scheduled and manual calculations must keep covering last month only.

Today the month is not an input to any calculation. Both doHandCalculate and doCalculate start from DateTime.Today, take the first day of the current month, and step back one day for the end and one month for the start. Calculate and HandCalculate take no argument and hand the same doHandCalculate to RunInTransaction, so whichever one is called, the period is the month before the current one.

That makes a missed month unrecoverable through this class. Suppose today is 10 March 2024. currentFiestOfMonth is 1 March, staticTimeEnd is 29 February and staticTimeStart is 1 February. If the January figure was never calculated, or the data behind it has since been corrected, HandCalculate does not help, because it counts February again. The only opportunity to count January was during February.

The period is also worked out twice, once for the delete and once for the recount. As long as both mean last month that is merely repetitive. As soon as the month can be chosen, two independent derivations become a hazard: a delete aimed at one month and a count aimed at another would lose rows or double them. So the period has to be decided once and passed along, and doCalculate should receive its bounds instead of deriving them.

I make doCalculate take staticTimeStart and staticTimeEnd as parameters. They carry the same names as the locals they replace, so the part of the method that builds the procedure parameters can stay as it is. The method is private, and the call in doHandCalculate is the one I have to adapt along with it.

doHandCalculate itself cannot take arguments so easily, since it is wrapped in a RunInTransactionDelegate and has no parameters. I keep that shape and carry the range in two private fields, _firstMonth and _lastMonth, which runMonths sets immediately before it starts the transaction. An anonymous method capturing the values would avoid the fields, but the code here uses explicit delegate construction throughout and I do not want to depend on a newer compiler for this. The cost is that one instance now holds state for the duration of a run, so two threads must not calculate on the same object at once. Callers probably create one object per target and use it briefly, but that is worth checking.

All entry points go through runMonths. Calculate and HandCalculate currently contain the same four lines, and a third copy, plus the need to set the fields each time, would make it easy to forget one of them and reuse the range of an earlier call. With runMonths the fields are always written before the delegate runs, whatever was calculated on that object before.

For the new operation I choose a separate name, HandCalculateMonths, over another HandCalculate. The existing method belongs to the ICalculator region, and a second signature under that name could trip anything that looks the method up by name. I leave the interface alone as well, because extending it would oblige every other implementer to follow. The new method therefore sits on the concrete class, outside the interface region.

A range suits the need better than a single month. Someone catching up after several missed months wants them all or none, and separate calls would mean separate transactions. Passing the same month twice covers the single case. Inside doHandCalculate the loop deletes and recounts each month in turn under the one delegate passed to transaction.Run, so a failure in a later month should take the earlier ones back with it, assuming RunInTransaction rolls back on an exception as its name suggests.

Take 10 March 2024 again, with 15 November 2023 and 3 January 2024 as arguments. Both are cut down to the first of their month, giving 1 November and 1 January. The loop visits 1 to 30 November, 1 to 31 December and 1 to 31 January, which means three deletes and three calls to doCalculate. Under the present code no call on that day reaches any of those months. A plain HandCalculate on the same day gives getLastMonth as 1 February for both ends, so the loop runs once with 1 February and 29 February, exactly the bounds computed now.

The end of each month comes from adding a month to its first day and stepping back one day. Because the loop variable is always the first of a month, AddMonths never has to clip a day number, and leap years and the turn of the year come out right. In January, getLastMonth lands on 1 December of the previous year, which matches the present behaviour.

Two inputs need refusing. A first month later than the last would make the loop run zero times and return quietly, which looks like success, so I throw an ArgumentException. A last month that has not ended would store a partial count as though it were a monthly figure, so I throw an ArgumentOutOfRangeException when it lies beyond getLastMonth. Both checks compare first-of-month values and run before runMonths, so no transaction starts and no row is deleted. Two days in the wrong order within one month are still accepted, since only the month matters.

The data-build window deserves care. GetDataBuidStartAndEndTime supplies it from the target, and the delete only covers rows built within it. I keep that rule and read the window once before the loop, since it does not depend on the month being counted. The consequence is that recalculating an old month replaces rows built in the current window, while rows for that month from an earlier window remain. QueryResult takes its own build-time bounds, so the two sets stay distinguishable to a reader who passes a narrow window. Widening the delete would erase history that the present code deliberately leaves alone, so I do not do it.

There is one small gain on the existing paths. DateTime.Today is now read once in getLastMonth, ahead of the transaction, where the delete and the count each read it for themselves before. A scheduled run that crosses midnight at the end of a month can no longer delete one month and count the next. The notes at the top and on doCalculate speak of last month only, so they need rewording to match.

A test should pin down the bounds handed to the delete and to SP_HR_TS_StaticCount: last month for Calculate and HandCalculate, and each month in order for a range crossing a year end. It should also confirm that a reversed range and one ending in the current month throw without deleting anything, and that HandCalculate after HandCalculateMonths on the same object goes back to last month. One thing still has to be checked against the database: whether the procedure relies only on the dates it is given or also on the current state of employees, because that decides how faithful a late recount can be.

@@ -1,7 +1,9 @@
 /*
- * Computes a monthly count statistic for one target. Both public calculation methods run
- * doHandCalculate inside a RunInTransaction; it deletes last month's stored rows for the target,
- * then doCalculate runs SP_HR_TS_StaticCount once for each type code 0, 1 and 2. QueryResult reads
+ * Computes a monthly count statistic for one target. All public calculation methods run
+ * doHandCalculate inside a RunInTransaction; for each month of the selected range it deletes the
+ * month's stored rows for the target, then doCalculate runs SP_HR_TS_StaticCount once for each type
+ * code 0, 1 and 2. Calculate and HandCalculate select last month only, HandCalculateMonths selects
+ * any range of finished months. QueryResult reads
  * one stored result back from HR_TS_StaticData, filtered by organisation unit code, type code,
  * period and build-time window. Both constructors set _targetID and _tg, and every later method
  * depends on them.
@@ -27,6 +29,12 @@
 		private Guid _targetID;
 		private Target _tg;
 		/// <summary>
+		/// First day of the first and of the last month to calculate. doHandCalculate runs as a
+		/// delegate without parameters, so runMonths hands the range over in these fields.
+		/// </summary>
+		private DateTime _firstMonth;
+		private DateTime _lastMonth;
+		/// <summary>
 		/// Reads Target_ID from the given target, so a null target throws a NullReferenceException
 		/// here.
 		/// </summary>
@@ -50,25 +58,16 @@
 		/// </summary>
 		public void Calculate()
 		{
-			// Runs doHandCalculate, not doCalculate, so the delete and the recount are passed to
-			// RunInTransaction as one delegate, exactly as in HandCalculate.
-			RunInTransaction transaction = new RunInTransaction();
-			RunInTransactionDelegate del = new RunInTransactionDelegate(doHandCalculate);
-			transaction.Run(del);
-			transaction.Dispose();
-		}
-		/// <summary>
-		/// 定时每天计算状态，计算上月
-		/// </summary>
-		private void doCalculate()
-		{
-			DateTime staticTimeStart, staticTimeEnd,currentFiestOfMonth;
-			currentFiestOfMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1); //当前月份的第一天
-			// For a day in January, the first of the month is 1 January, so this gives 31 December
-			// of the previous year and the start below is 1 December.
-			staticTimeEnd = currentFiestOfMonth.AddDays(-1);// 上月份的最后一天
-			staticTimeStart = currentFiestOfMonth.AddMonths(-1); //上月份的第一天
-
+			DateTime lastMonth = getLastMonth();
+			runMonths(lastMonth, lastMonth);
+		}
+		/// <summary>
+		/// 统计一个月份的离职人数
+		/// </summary>
+		/// <param name="staticTimeStart">该月份的第一天</param>
+		/// <param name="staticTimeEnd">该月份的最后一天</param>
+		private void doCalculate(DateTime staticTimeStart, DateTime staticTimeEnd)
+		{
 			// The procedure and the three parameter blocks below differ only in the third value,
 			// the type code.
 			string sqlCom = "SP_HR_TS_StaticCount";
@@ -104,29 +103,29 @@
 		/// </summary>
 		public void HandCalculate()
 		{
-			RunInTransaction transaction = new RunInTransaction();
-			RunInTransactionDelegate del = new RunInTransactionDelegate(doHandCalculate);
-			transaction.Run(del);
-			transaction.Dispose();
+			DateTime lastMonth = getLastMonth();
+			runMonths(lastMonth, lastMonth);
 		}
 		/// <summary>
 		/// 手工调用离职人数统计指标
 		/// </summary>
 		private void doHandCalculate()
 		{
-			DateTime staticTimeStart, staticTimeEnd, currentFiestOfMonth, dataBuildTimeStart, dataBuildTimeEnd;
-			currentFiestOfMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1); //当前月份的第一天
-			staticTimeEnd = currentFiestOfMonth.AddDays(-1);// 上月份的最后一天
-			staticTimeStart = currentFiestOfMonth.AddMonths(-1); //上月份的第一天
+			DateTime dataBuildTimeStart, dataBuildTimeEnd;
 			// Fills the data-build bounds from the target, so the delete covers only rows whose
 			// build time lies in the target's window.
 			_tg.GetDataBuidStartAndEndTime(out dataBuildTimeStart, out dataBuildTimeEnd);
 
-			//调用前先删除上月的记录
-			StaticDataDB.DeleteStaticDataByTarget(_targetID, staticTimeStart, staticTimeEnd,dataBuildTimeStart,dataBuildTimeEnd);
-
-			//统计
-			doCalculate();
+			for (DateTime staticTimeStart = _firstMonth; staticTimeStart <= _lastMonth; staticTimeStart = staticTimeStart.AddMonths(1))
+			{
+				DateTime staticTimeEnd = staticTimeStart.AddMonths(1).AddDays(-1); //该月份的最后一天
+
+				//调用前先删除该月的记录
+				StaticDataDB.DeleteStaticDataByTarget(_targetID, staticTimeStart, staticTimeEnd,dataBuildTimeStart,dataBuildTimeEnd);
+
+				//统计
+				doCalculate(staticTimeStart, staticTimeEnd);
+			}
 		}
 
 		/// <summary>
@@ -170,5 +169,50 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// 手工计算指定月份范围的离职人数，所有月份在同一事务中完成
+		/// </summary>
+		/// <param name="firstMonth">起始月份中的任意一天</param>
+		/// <param name="lastMonth">结束月份中的任意一天，该月份必须已结束</param>
+		public void HandCalculateMonths(DateTime firstMonth, DateTime lastMonth)
+		{
+			DateTime first = new DateTime(firstMonth.Year, firstMonth.Month, 1);
+			DateTime last = new DateTime(lastMonth.Year, lastMonth.Month, 1);
+			if (first > last)
+			{
+				throw new ArgumentException("起始月份不能晚于结束月份", "firstMonth");
+			}
+			// A month still running would be stored with a partial count.
+			if (last > getLastMonth())
+			{
+				throw new ArgumentOutOfRangeException("lastMonth", "只能统计已结束的月份");
+			}
+			runMonths(first, last);
+		}
+
+		/// <summary>
+		/// 上月份的第一天
+		/// </summary>
+		private DateTime getLastMonth()
+		{
+			// For a day in January this gives 1 December of the previous year.
+			DateTime today = DateTime.Today;
+			return new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+		}
+
+		/// <summary>
+		/// Both arguments must be the first day of a month. The deletes and recounts of all months
+		/// are passed to RunInTransaction as one delegate.
+		/// </summary>
+		private void runMonths(DateTime firstMonth, DateTime lastMonth)
+		{
+			_firstMonth = firstMonth;
+			_lastMonth = lastMonth;
+			RunInTransaction transaction = new RunInTransaction();
+			RunInTransactionDelegate del = new RunInTransactionDelegate(doHandCalculate);
+			transaction.Run(del);
+			transaction.Dispose();
+		}
 	}
 }
